When the grid refresh is handed over to the grid's own thread and setup fails there, for example on a missing column, the exception surfaces as an unhandled UI error. Such a failure should only be logged as a warning, so a bad background refresh cannot interrupt the typist.

SetupGrid has two ways of running. On the grid's own thread it binds the view directly, and whatever it throws goes back to its caller; the comment above the column lookups says UpdateGrid's catch receives it. Off that thread it queues itself with BeginInvoke and returns at once, so by the time the queued call runs, the original caller and its catch are long gone. The comment is therefore only true for the direct call. In the queued case Windows Forms raises the exception on the UI thread as an unhandled thread exception.

Take a table without PractitionerID. dg.Columns["PractitionerID"] yields null, and setting Visible on it throws NullReferenceException. Today a direct call passes that to UpdateGrid, while a call from a worker thread ends in the application's unhandled-exception path, typically the standard error dialog. Afterwards the direct call behaves the same, and the queued one writes a warning with the exception and leaves the UI running. A table with all its columns is set up as before on either route.

I put the catch around the queued call only. Wrapping the whole body of SetupGrid would also swallow failures of the direct call before its caller sees them, which changes more than is needed. Switching to Invoke would carry the exception back to the caller, but it would block the calling thread until the grid is done, and that risks a deadlock if the UI thread is waiting on it. Checking every column by name would cover only this one cause, not a failure while setting DataSource.

The grid can still be left partly set up after a failure, since DataSource is assigned before the lookups; a later refresh can try again. The comment on the lookups has to name both routes. A test should run the setup from a worker thread with a table lacking PractitionerID, and check that a warning is logged and Application.ThreadException does not fire.

@@ -376,15 +376,28 @@
             {
                 if (dg.InvokeRequired)
                 {
-                    dg.BeginInvoke(new SetupGridView(SetupGrid), sender, dv);
+                    // The caller has moved on by the time the queued call runs, so its catch
+                    // cannot see a failure there. It is caught and logged on the grid's thread.
+                    dg.BeginInvoke(new SetupGridView(delegate(object target, DataView view)
+                    {
+                        try
+                        {
+                            SetupGrid(target, view);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Warn("AssociateDictation -> Error in queued grid setup", ex);
+                        }
+                    }), sender, dv);
                     return;
                 }
                 dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 dg.DataSource = dv;
 
                 // The columns here are looked up by name. Any of them missing from the table
-                // throws, and that exception reaches UpdateGrid's catch. Only VRType and
-                // LocationName are checked first.
+                // throws. For a direct call that exception reaches UpdateGrid's catch, for a
+                // queued call the catch around it above. Only VRType and LocationName are
+                // checked first.
                 if (dg.Columns.Count > 0)
                 {
                     dg.Columns["PractitionerID"].Visible = false;
